AchievementView repeats itself when handling its two tabs. Every place that opens, shows, hides or closes a sub-view, or refreshes a red dot, spells out the full singleton access again. Each tab's menu path is typed twice, once for the toggle and once for its tips marker, and choosing the first tab takes a separate method with two near-identical branches. Please tidy this so each tab's path and each collaborator is stated once. Behaviour must stay exactly as it is, including the order of calls, and the public toggle and tips fields must remain available to other code.

The window does a small job: it opens an overview and a title sub-view, wires a toggle for each, refreshes two red dots and closes everything again. The code that does this is longer than the job because the same expressions come back in every step. Singleton<AchievementOverview>.Instance and Singleton<AchievementTitleView>.Instance appear when the sub-views are opened, when the toggles change state and when the window closes. Singleton<AchievementMode>.Instance appears twice in the refresh and twice more on closing. None of this is broken, but the reader has to look past the access to see what is being done.

The tab wiring has a second kind of repetition. The title toggle is found at menu/tog_title and its marker at menu/tog_title/tips; the overview toggle is found at menu/tog_view and its marker at menu/tog_view/tips. The marker is plainly a child of the toggle, yet the code states the two paths independently and a few lines apart. If a toggle is renamed in the prefab, someone has to remember to correct two strings, and a missed one leaves the toggle and its marker out of step.

The third piece is OpenType. It takes a flag, has one caller that passes isRedPoint, and sets value to true on either tog_view or tog_title. The two branches differ only in which toggle they touch. The name suggests it opens some type, while the comment in Init has to explain that it really picks a tab. That decision reads better where it is taken, right under the comment that already describes it.

For the singletons I add three private read-only properties, overviewView, titleView and achievementMode, each returning the matching Instance. They follow the multi-line getter form of the url property just below. I deliberately make them properties and not fields filled in Init: a field would change when the instance is obtained and would hold on to it for as long as this view lives. A property asks for the instance at each use, exactly as the present lines do, so there is no new question about lifetime.

I consider a generic helper that opens any sub-view given its type and child name. It would shrink the opening code a little more, but it would need type constraints matching whatever Singleton and the view base class demand, and those are not something I want to guess for two calls. It would also do nothing for the toggle handlers, which need the concrete overview type to call UpdateInfoByOnOverviewToggle. The properties serve opening, switching and closing alike, so they are the better fit.

For the tabs I add FindTab, which takes the toggle's name, builds the path under menu once, hands back the tips object through an out parameter and returns the toggle. With tog_title as input, the present lines look up menu/tog_title and menu/tog_title/tips from two literals; the new method derives the same two strings from one name. With tog_view it gives menu/tog_view and menu/tog_view/tips, again the same as today. The fields are passed directly as the out arguments, so tips_title and tips_view are filled as before.

I leave the onStateChange assignment in Init and do not pass the handler into FindTab. Passing it would mean naming the toggle's delegate type in a signature, which nothing here does today, and it would hide the one line that really differs between the tabs. Keeping OnTitle and OnOverview visible in Init also makes it easy to see which handler belongs to which toggle.

One ordering detail does move. Today both toggles are found and wired before either marker is looked up; afterwards the title marker is found together with its toggle, before the overview toggle is touched. These are only lookups and assignments, and both markers and both handlers are still in place before any toggle value is set, so the first selection sees the same state. The order that matters more, overview opened before title and both before the tabs are wired, I keep as it is.

The selection becomes a conditional that picks the toggle, followed by a single assignment of its value. When isRedPoint is true, the present code enters the first branch of OpenType and sets tog_view.value to true; the new code picks tog_view and sets the same property. When it is false, both versions set tog_title.value to true. In neither case is the other toggle written, and I keep it that way, because switching it off explicitly might raise an extra state change.

The handlers and the close path only change how they reach their targets. For instance, when the overview toggle reports false, the present handler calls SetActive(false) on the overview's gameObject and then still calls UpdateInfoByOnOverviewToggle. The new handler does both, in that order. It is tempting to skip the refresh when the tab is being hidden, but the comment above the method records that behaviour, and altering it is not part of a tidy-up. On closing, the title view still closes first, then the overview, and only then do the two DataUpdate calls go out in the same sequence.

Outside code constrains this too. AchievementOverview sets AchievementView.Instance.tog_title.value to true, so tog_title has to stay a public field with the same type and name, and I treat the other three public fields the same way. MainBubbleView calls OpenTheView, which I have no reason to touch. The new members are all private, and OpenType was already private by default, so its disappearance cannot affect another class.

A test, or more likely a manual pass in the client since this depends on a loaded prefab, should pin down a handful of things. Opening with isRedPoint false must land on the title tab, and opening with it true on the overview tab. Each red dot must follow its own flag, with isViewTips driving tips_view and isTitleTips driving tips_title; a swapped pair in FindTab calls is the likeliest slip here. Finally, closing must shut both sub-views before CHECK_STRONGBTN_INMAINVIEW and CHECK_ACHIEVEMENT_RED_POINT are sent.

@@ -30,6 +30,30 @@
 
         public GameObject tips_view;
         public GameObject tips_title;
+
+        private AchievementOverview overviewView
+        {
+            get
+            {
+                return Singleton<AchievementOverview>.Instance;
+            }
+        }
+
+        private AchievementTitleView titleView
+        {
+            get
+            {
+                return Singleton<AchievementTitleView>.Instance;
+            }
+        }
+
+        private AchievementMode achievementMode
+        {
+            get
+            {
+                return Singleton<AchievementMode>.Instance;
+            }
+        }
 
         public override string url
         {
@@ -79,36 +103,31 @@
             };
             // The sub-views get their gameObject here, before OpenView, so they open on this
             // window's child objects.
-            Singleton<AchievementOverview>.Instance.gameObject = FindChild("overview");
-            Singleton<AchievementOverview>.Instance.OpenView();
+            overviewView.gameObject = FindChild("overview");
+            overviewView.OpenView();
 
-            Singleton<AchievementTitleView>.Instance.gameObject = FindChild("title");
-            Singleton<AchievementTitleView>.Instance.OpenView(); 
+            titleView.gameObject = FindChild("title");
+            titleView.OpenView();
 
-            tog_title = this.FindInChild<UIToggle>("menu/tog_title");
+            tog_title = FindTab("tog_title", out tips_title);
             tog_title.onStateChange = OnTitle;
-            tog_view = this.FindInChild<UIToggle>("menu/tog_view");
+            tog_view = FindTab("tog_view", out tips_view);
             tog_view.onStateChange = OnOverview;
-
-            tips_view = FindChild("menu/tog_view/tips");
-            tips_title = FindChild("menu/tog_title/tips");
 
             // The overview tab is selected when isRedPoint is true (OpenTheView sets it), and the
             // title tab otherwise.
-            OpenType(isRedPoint);
+            UIToggle firstTab = isRedPoint ? tog_view : tog_title;
+            firstTab.value = true;
         }
 
-        //打开页签
-        void OpenType(bool flag)
+        /// <summary>
+        /// Finds a tab toggle under the menu by name, together with its red-dot marker.
+        /// </summary>
+        private UIToggle FindTab(string tabName, out GameObject tips)
         {
-            if (flag)
-            {
-                tog_view.value = true;
-            }
-            else
-            {
-                tog_title.value = true;
-            }
+            string path = "menu/" + tabName;
+            tips = FindChild(path + "/tips");
+            return this.FindInChild<UIToggle>(path);
         }
 
         /// <summary>
@@ -121,8 +140,8 @@
             if (Time.time < nextTime)
                 return;
             nextTime = Time.time + 1;
-            tips_view.SetActive(Singleton<AchievementMode>.Instance.isViewTips);
-            tips_title.SetActive(Singleton<AchievementMode>.Instance.isTitleTips);
+            tips_view.SetActive(achievementMode.isViewTips);
+            tips_title.SetActive(achievementMode.isTitleTips);
         }
 
         bool isRedPoint = false;
@@ -138,13 +157,13 @@
         /// </summary>
         private void OnOverview(bool state)
         {
-            Singleton<AchievementOverview>.Instance.gameObject.SetActive(state);
-            Singleton<AchievementOverview>.Instance.UpdateInfoByOnOverviewToggle();
+            overviewView.gameObject.SetActive(state);
+            overviewView.UpdateInfoByOnOverviewToggle();
         }
 
         private void OnTitle(bool state)
         {
-            Singleton<AchievementTitleView>.Instance.gameObject.SetActive(state);
+            titleView.gameObject.SetActive(state);
         }
 
         /// <summary>
@@ -152,11 +171,11 @@
         /// the achievement red point.
         /// </summary>
         protected override void HandleBeforeCloseView() {
-            Singleton<AchievementTitleView>.Instance.CloseView();
-            Singleton<AchievementOverview>.Instance.CloseView();
+            titleView.CloseView();
+            overviewView.CloseView();
 
-            Singleton<AchievementMode>.Instance.DataUpdate(AchievementMode.CHECK_STRONGBTN_INMAINVIEW);
-            Singleton<AchievementMode>.Instance.DataUpdate(AchievementMode.CHECK_ACHIEVEMENT_RED_POINT);
+            achievementMode.DataUpdate(AchievementMode.CHECK_STRONGBTN_INMAINVIEW);
+            achievementMode.DataUpdate(AchievementMode.CHECK_ACHIEVEMENT_RED_POINT);
         }
     }
 }
